TextPanel states several things twice. The starting text colour, font size and divider visibility are given to the labels when the control is built, then written out again in the constructor. If only one copy is changed, a property reports a value the panel is not showing. The right and bottom divider setters also repeat the same logic word for word. Each starting label setting should be stated once in the control's set-up code, and the divider behaviour should exist once. Every property must keep its current defaults, results and behaviour after disposal.

The constructor calls InitializeComponent and then fills in the backing fields. BackColour goes through its setter, but foreColour, fontSize, rightDivider and bottomDivider are assigned literals: white, 12, true and false. The comment above them admits that these repeat what InitializeComponent already gave the labels, and that changing a default means changing it in both places. Nothing enforces that. The fields are what the properties report, while the labels are what the user sees, so the two can drift apart without any error.

A concrete case shows it. Suppose someone raises the message label's size from 12 to 14 points in InitializeComponent and forgets the constructor. Today the label draws at 14 while fontSize is still set to 12, so FontSize reports 12. If the constructor takes the size from lblMessage.Appearance.FontData.SizeInPoints instead, the field becomes 14 and agrees with the label. With the present values nothing moves: the field is 12 either way, and foreColour is white either way.

I want the labels to be the source rather than the constructor. The opposite direction would be to strip those values from InitializeComponent and assign every property in the constructor. That reads neatly, but a property setter may do more than store a value; the comment says as much for BackColour, which colours both the label and the panel. Running the other setters at construction could therefore touch more than the labels. Reading from the labels only fills the fields, which is all the present assignments do. BackColour keeps its explicit green, because it has to reach both places.

Reading the dividers needs a little care. In Windows Forms, Visible on a child control reports effective visibility, so it reads false whenever a parent is hidden, even if the child itself is switched on. Inside the constructor this is harmless: the panel has no parent yet and has not been hidden, so lblRightDivider.Visible gives true and lblBottomDivider.Visible gives false, exactly the literals used now. I will say so in the comment, since the reason is not obvious from the assignment.

The same fact rules out a tempting further step, which is to drop the two bool fields and let the getters return the label's Visible. On a form that has not been shown, or a tab that is not selected, RightDivider would then read false although the divider is switched on. The fields have to stay as the record of what was asked for, and the note on the shared method should explain why.

The divider setters are the other repetition. Each returns early when the control is disposed, stores the value in its field and sets its label's Visible. Only the field and the label differ, so one private method taking the field by reference, the label and the value covers both. Setting BottomDivider to true on a live panel stores true and shows lblBottomDivider, before and after. On a disposed panel the assignment is ignored and the field keeps its old value, before and after. I leave the colour and font setters out of this, because each pushes its value somewhere different and a common method would hide more than it saves.

For callers nothing changes. The property names, types and accessors stay, so a form that sets BackColour, ForeColour and Message on one of these panels, as the cattle disposals form does, compiles and behaves as it does now. The DefaultValue attributes remain a separate statement of each default, since an attribute needs a compile-time constant; the constructor comment should point to them so that whoever changes a starting value updates both. The file's header comment also needs rewording, because the constructor no longer applies all the defaults itself.

A test should pin that a new panel reports white, 12, true and false for ForeColour, FontSize, RightDivider and BottomDivider. It should also switch each divider inside a hidden parent and check that the property returns the assigned value, which guards against anyone reading Visible back later. A last case should dispose the panel, assign both dividers, and confirm that neither property moves.

@@ -1,8 +1,8 @@
 /*
  * Shows one centred message on a coloured background, with one-pixel divider lines along the right
  * and bottom edges that can be switched on or off. InitializeComponent builds the labels and the
- * constructor then applies the defaults. Each appearance property keeps its value in a field and
- * pushes it onto the labels at the same time.
+ * constructor then sets the background and takes the other starting values from those labels. Each
+ * appearance property keeps its value in a field and pushes it onto the labels at the same time.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,14 +35,14 @@
 			InitializeComponent();
 
 			// Only BackColour goes through its setter, which colours both the label and the panel.
-			// The other fields are set directly and match what InitializeComponent already gave
-			// the labels: white 12-point text, the right divider shown and the bottom one hidden.
-			// Changing a default means changing it in both places.
+			// The other fields start from what InitializeComponent gave the labels, so a default
+			// is changed there, along with the DefaultValue attribute on its property. The panel
+			// has no parent yet, so Visible still gives each divider's own setting.
 			this.BackColour = Color.Green;
-			this.foreColour = Color.White;
-			this.fontSize = 12;
-			this.rightDivider = true;
-			this.bottomDivider = false;
+			this.foreColour = this.lblMessage.Appearance.ForeColor;
+			this.fontSize = this.lblMessage.Appearance.FontData.SizeInPoints;
+			this.rightDivider = this.lblRightDivider.Visible;
+			this.bottomDivider = this.lblBottomDivider.Visible;
 		}
 
 		#endregion Constructor
@@ -118,14 +118,7 @@
 		public bool RightDivider
 		{
 			get{return this.rightDivider;}
-			set
-			{
-				if(this.IsDisposed)
-					return;
-
-				this.rightDivider = value;
-				this.lblRightDivider.Visible = value;
-			}
+			set{this.SetDivider(ref this.rightDivider, this.lblRightDivider, value);}
 		}
 		#endregion RightDivider
 
@@ -134,14 +127,7 @@
 		public bool BottomDivider
 		{
 			get{return this.bottomDivider;}
-			set
-			{
-				if(this.IsDisposed)
-					return;
-
-				this.bottomDivider = value;
-				this.lblBottomDivider.Visible = value;
-			}
+			set{this.SetDivider(ref this.bottomDivider, this.lblBottomDivider, value);}
 		}
 		#endregion BottomDivider
 
@@ -160,6 +146,23 @@
 		#endregion Text
 
 		#endregion Properties
+
+		#region SetDivider
+
+		/// <summary>
+		/// Records whether a divider is switched on and shows or hides its label to match. The
+		/// field is needed because a label's Visible also reads false while a parent is hidden.
+		/// </summary>
+		private void SetDivider(ref bool divider, Infragistics.Win.Misc.UltraLabel label, bool shown)
+		{
+			if(this.IsDisposed)
+				return;
+
+			divider = shown;
+			label.Visible = shown;
+		}
+
+		#endregion SetDivider
 
 		#region Control_MouseClick
 
